When the speaker stays silent for the configured number of minutes, the recognizer goes to sleep with no notice. Someone who pauses to read or think only finds out when the next sentences are not taken down. The rest of the application should be able to learn, a short while ahead, that automatic sleep is coming and how many seconds are left, so it can show a hint or play a sound. That lead time should be adjustable, 30 seconds by default, and possible to turn off. One notice per silence is enough, and the moment of falling asleep must not change.

Today CheckIdleTime knows two outcomes: either every condition holds and the recognizer goes to sleep, or nothing happens. The only trace of an automatic sleep is a line written through Logging at the moment it takes place. Nothing in that method lets another part of the program react beforehand, although the timer has all the information it needs: the time of last speech, the limit in minutes and the current time.

An event fits this best. This class handles recognition and timing, and it should not decide whether the hint is a balloon, a sound or a change of icon. A property with the remaining time would also be possible, but every interested party would then need its own polling timer next to the one that already ticks here. I pass the seconds left as the event argument, so a handler can word its message and also knows how long the hint stays relevant.

The harder part is giving one notice per silence. A boolean would have to be cleared wherever the time of last speech is set, and again when AutoSleepTime changes. Instead I remember the sleep moment that the last warning was about. That moment is the last speech plus the limit, so new speech moves it and a new warning becomes possible without any further bookkeeping. Raising the limit in the middle of a pause moves it as well, which is right, because the earlier warning no longer describes what is going to happen.

Take a limit of 5 minutes, the default lead of 30 seconds and a last speech at 12:00:00. A tick at 12:04:30 sees 270 seconds of silence. Under the present condition 270 seconds is less than 5 minutes, so nothing happens. With the new lines the sleep moment is 12:05:00, the warning threshold is 12:04:30, and the event is raised with 30. The tick at 12:04:31 finds the same sleep moment already warned about and stays quiet. The tick at 12:05:00 logs and sends the recognizer to sleep, exactly as it does now.

If the speaker reacts at 12:04:40, the sleep moment becomes 12:09:40 and the next warning is due at 12:09:10. Real ticks do not land on whole seconds, so a tick at 12:04:30.4 has 29.6 seconds left; I round up and report 30. The sleep check comes first, so a tick that arrives after the limit simply puts the recognizer to sleep and never raises a warning with zero or negative seconds.

A lead of 0 turns the warning off, in line with how AutoSleepTime treats 0. A lead as long as the limit or longer, say 90 seconds with a limit of 1 minute, makes the warning come on the first tick after each speech. That is useless but harmless, and I prefer a sentence in the property's comment to silently adjusting the value. Without a subscriber the event does nothing, so the default of 30 changes nothing for existing code.

The event is raised from the timer callback, so handlers run off the user interface thread and have to marshal their own work; the comment on the event has to say so. I record the sleep moment before calling the handlers. If one of them throws, the wrapped callback probably just logs it, and the next tick must not repeat the failure every second. The same order protects against a slow handler that is still running when the following tick arrives.

CheckIdleTime takes the time as a parameter, so tests can drive it without waiting. They should pin down that there is no event one second before the threshold, one event with 30 at the threshold, none on the following tick, and sleep at exactly the limit. Further cases are a lead of 0, a recognizer that is already asleep, and a limit raised after a warning, which should produce a second one at the later moment.

@@ -2,8 +2,9 @@
  * Registers the go to sleep and wake up phrases on the recognizer given to setRecognizer. When
  * either phrase is recognized, it switches the recognizer's sleeping flag through
  * AsyncRecognizerExtensions. Speech detection and every finalized result update the time of last
- * speech. A one-second timer compares that time with AutoSleepTime and sends an idle recognizer to
- * sleep. The timer keeps ticking while no recognizer is set, and then does nothing.
+ * speech. A one-second timer compares that time with AutoSleepTime, raises AutoSleepWarning shortly
+ * before the limit and sends an idle recognizer to sleep when it is reached. The timer keeps
+ * ticking while no recognizer is set, and then does nothing.
  */
 using System;
 using System.Threading;
@@ -34,10 +35,16 @@
         /// the idle time.
         /// </summary>
         private DateTime lastSpeech_ = DateTime.UtcNow;
+        /// <summary>
+        /// The sleep moment the last warning was about. New speech or a new AutoSleepTime moves
+        /// the sleep moment, and so allows the next warning.
+        /// </summary>
+        private DateTime warnedSleepDue_ = DateTime.MinValue;
 
         public FieldManagerGoToSleep()
         {
             AutoSleepTime = new Option.AutomaticallySleep().Value;
+            AutoSleepWarningTime = 30;
             idleTimer_ = new Timer(ExceptionSafeDelegates.CreateTimerCallback(idleTimer_Tick), null, 1000, 1000);
         }
 
@@ -45,6 +52,18 @@
         /// Minutes without speech before the recognizer goes to sleep; 0 never.
         /// </summary>
         public int AutoSleepTime { get; set; }
+
+        /// <summary>
+        /// Seconds before the automatic sleep at which AutoSleepWarning is raised; 0 never. Should
+        /// be shorter than AutoSleepTime, or the warning follows directly after each speech.
+        /// </summary>
+        public int AutoSleepWarningTime { get; set; }
+
+        /// <summary>
+        /// Raised once per silence, with the seconds left until the recognizer goes to sleep.
+        /// Handlers run on a thread-pool thread.
+        /// </summary>
+        public event Action<int> AutoSleepWarning;
 
         /// <summary>
         /// False while no recognizer is set, since the IsSleeping extension accepts null.
@@ -77,20 +96,37 @@
 
         /// <summary>
         /// Sends the recognizer to sleep once the speaker has been silent for AutoSleepTime
-        /// minutes up to the given time.
+        /// minutes up to the given time, and raises AutoSleepWarning shortly before that.
         /// </summary>
         internal void CheckIdleTime(DateTime now)
         {
             // Copied once, so a concurrent setRecognizer cannot swap the recognizer between the
             // checks and GoToSleep.
             AsyncRecognizer recognizer = recognizer_;
+            // A recognizer that is already asleep is skipped, so the log line is written once per
+            // idle spell.
+            if (recognizer == null || AutoSleepTime <= 0 || recognizer.IsSleeping())
+            {
+                return;
+            }
             // With AutoSleepTime 5, a tick 300 seconds after the last speech sends the recognizer
-            // to sleep. A recognizer that is already asleep is skipped, so the log line is written
-            // once per idle spell.
-            if (recognizer != null && AutoSleepTime > 0 && !recognizer.IsSleeping() && now - lastSpeech_ >= TimeSpan.FromMinutes(AutoSleepTime))
+            // to sleep.
+            DateTime sleepDue = lastSpeech_ + TimeSpan.FromMinutes(AutoSleepTime);
+            if (now >= sleepDue)
             {
                 Logging.writeLine(String.Format("FieldManagerGoToSleep: no speech for {0} minutes", AutoSleepTime));
                 recognizer.GoToSleep();
+            }
+            else if (AutoSleepWarningTime > 0 && sleepDue != warnedSleepDue_ && now >= sleepDue - TimeSpan.FromSeconds(AutoSleepWarningTime))
+            {
+                // Set before the handlers run, so a slow or failing handler is not called again by
+                // the next tick.
+                warnedSleepDue_ = sleepDue;
+                Action<int> handler = AutoSleepWarning;
+                if (handler != null)
+                {
+                    handler((int)Math.Ceiling((sleepDue - now).TotalSeconds));
+                }
             }
         }
 
